The ESX trial template always gives each SAN node, hvsan1 and hvsan2, exactly one 10 GiB data disk. That size and count are fixed inside the disk step. A derived template that wants a larger pool or more pool members has to replace the whole disk step.

The number and size of the SAN data disks should be adjustable by derived templates. The defaults must stay at one 10 GiB disk per node.

When a disk cannot be added, the step should say which disk on which node failed. Invalid settings should fail the step with a clear message and not reach the ESX host.

Today the two disk steps, AddDiskToHvSan1 and AddDiskToHvSan2, both call a private AddDisk with only a VM name. AddDisk builds one TinEsxAddDiskAction against the configured ESX connection and the selected datastore, with Size set to 10ul * 1024 * 1024 * 1024. It executes the action and passes its state through FromResultState. Nothing about the disk can be changed without overriding the step, and the override then has to repeat the connection, datastore and size handling. The step also never sets parent.Details, on success or on failure. A failed disk shows up only as a failed state with no hint of which node was affected.

This matters more than the plain numbers suggest. The hvsan2 provisioning batch runs TinCommonCreatePoolsDisks.ps1, which probably builds the storage pool from whatever disks the SAN nodes carry. The disk count and size therefore shape the pool the trial ends up with. A derived template, such as the test template that inherits from this class, is the natural place to ask for a bigger or wider pool. It cannot do so today without copying private code, because AddDisk is private and the size is a literal inside it.

I want two protected virtual properties, SanDiskCount and SanDiskSizeGb, with defaults of 1 and 10. That keeps today's behaviour unless a subclass overrides them. Other values the template already varies on are held in the configuration object, such as the PowerCLI version and installer path. But that configuration type is defined elsewhere, and adding members to it would widen this change past its purpose. It could also touch how the configuration is filled or stored. Overridable properties on the template match how the template already lets subclasses steer behaviour, since nearly every step here is protected virtual. They also give the test template an easy hook.

I considered making the size a parameter of the existing AddDiskToHvSan1 and AddDiskToHvSan2 methods. Their signatures are fixed by SetMethod, though, which takes a delegate from OperationAction to OperationActionResult. So the values have to come from the instance, not from arguments.

The private helper becomes AddDisks and takes the parent action as well as the VM name, so it can write Details. It first checks the two properties. A count or size below 1 would mean either no disk at all or a zero-byte disk, and neither makes sense for a SAN node that later gets pooled. In that case the helper sets a message naming the node and the offending values and returns OperationActionResult.ResultFailed, without contacting the host. I check inside the disk step rather than in the validate phase because a new validate action would need its own key in the template metadata, which this class does not own. The disk step is already registered under a fixed Deploy RunBatch key that matches the metadata, so the check can live there safely.

The byte size is computed once as (ulong)SanDiskSizeGb * BytesPerGb. BytesPerGb is a new private constant, 1024ul * 1024 * 1024. Casting before multiplying keeps the arithmetic in ulong, so even an int-max override cannot overflow: 2^31 times 2^30 is 2^61, well inside ulong. With the defaults the size is 10 * 1073741824 = 10737418240 bytes, the same value as the current literal 10ul * 1024 * 1024 * 1024. The Size property therefore receives an identical value.

The helper then runs one TinEsxAddDiskAction per disk, with the same ComputerName, Credential, DatastoreName and VmName as today. It keeps the state of each result. When a state is not ResultState.Success, it sets Details to say which disk of how many could not be added to which node, and returns FromResultState of that state. Stopping at the first non-success seems right because later disks would most likely fail for the same reason, such as a full datastore or a lost connection. A partially extended node is also better reported early than buried under more attempts. If all disks succeed, Details reports how many disks of what size were added, and the helper returns FromResultState of the last state, which is Success.

Take the defaults on hvsan1 as a first example. Today one action runs with 10737418240 bytes and its state is returned, with Details untouched. Afterwards one action runs with the same size. On success the same state is returned and Details reads "Added 1 data disk(s) of 10 GB to hvsan1.". On failure Details reads "Adding data disk 1 of 1 to hvsan1 did not succeed." and the returned result is still FromResultState of that action's state. The result for a caller is unchanged. Only the Details text is new.

Now take a subclass that overrides SanDiskCount to 3 and SanDiskSizeGb to 20, with the second add failing on hvsan2. Today that configuration cannot be expressed at all. Afterwards the first action adds a 21474836480-byte disk and the second action fails. Details reads "Adding data disk 2 of 3 to hvsan2 did not succeed.", and the third action is never attempted. A subclass that sets SanDiskCount to 0 gets "Invalid data disk settings for hvsan2: 0 disk(s) of 20 GB." and a failed result without any call to the host.

There is one subtle point about warnings. FromResultState presumably maps states other than Success and failure too. With a count of 1 the loop body runs once and returns FromResultState of that exact state, so such states still pass through exactly as before. With more than one disk, a non-success state now ends the loop early. I think that is acceptable because the multi-disk case is new.

The public surface stays compatible. AddDiskToHvSan1 and AddDiskToHvSan2 keep their names and signatures, so a subclass that overrides them keeps working. The old private AddDisk had no callers beyond those two methods, and renaming it affects nothing outside. The registration in SetDeployHvSan1 and SetDeployHvSan2 is untouched, so the metadata keys still match.

Several comments have to follow. The class summary should mention that the SAN nodes get their data disks. The SetDeployHvSan1 summary should say that the step adds SanDiskCount disks of SanDiskSizeGb GiB each. The summaries on the two disk steps currently speak of one 10 GiB disk, which becomes false once the values can be overridden. They should describe the configurable disks and keep 10 GiB only as the default. The new properties need their own summaries, which state the lower bound of 1.

I am leaving QueryInventory alone, even though checking datastore free space against the disk total is tempting. It would change which datastores are offered with the default settings too, and nobody has asked for that. The VM image sizes are also not known here, so the disks alone would give a misleading free-space figure.

A test should pin down several things. With the defaults, exactly one add action runs per node, with a size of 10737418240 bytes. An override to several disks issues that many actions with the scaled size. A failure in the middle stops further actions and leaves a Details text naming the disk index, the total and the node. A count or size of 0 fails without executing any action. The test template is a subclass, so it can override the two properties directly to drive these cases.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// ESX variant of the trial template: checks for PowerCLI and installs it when missing, lists
-    /// the datastores of the ESX host as inventory, and builds the four VMs on the selected
-    /// datastore from the local image folders.
+    /// the datastores of the ESX host as inventory, builds the four VMs on the selected
+    /// datastore from the local image folders, and adds the data disks to the two SAN nodes.
     /// </summary>
     public class TinEsxDeploymentTemplate : TinDeploymentTemplate<TinEsxDeploymentConfiguration>
     {
@@ -21,6 +21,22 @@
         /// PowerCLI is looked up and installed on the machine the template runs on.
         /// </summary>
         private const string LocalHost = "localhost";
+
+        /// <summary>
+        /// Bytes in one GiB; disk sizes are given in GiB and handed to the ESX host in bytes.
+        /// </summary>
+        private const ulong BytesPerGb = 1024ul * 1024 * 1024;
+
+        /// <summary>
+        /// Number of data disks added to each SAN node (hvsan1 and hvsan2). Derived templates may
+        /// override it to give the storage pools more members; it must be at least 1.
+        /// </summary>
+        protected virtual int SanDiskCount => 1;
+
+        /// <summary>
+        /// Size in GiB of each data disk added to the SAN nodes; it must be at least 1.
+        /// </summary>
+        protected virtual int SanDiskSizeGb => 10;
 
         public override string[] Meta => ApplyFragments(Resources.TinEsxDeployment);
 
@@ -167,7 +183,8 @@
 
         /// <summary>
         /// The disk step is registered under a fixed Deploy key, not under actionKey, so it must
-        /// match the Deploy RunBatch entries in the template metadata.
+        /// match the Deploy RunBatch entries in the template metadata. It adds SanDiskCount disks
+        /// of SanDiskSizeGb GiB each.
         /// </summary>
         protected override void SetDeployHvSan1(string actionKey)
         {
@@ -210,33 +227,59 @@
         }
 
         /// <summary>
-        /// Adds one 10 GiB disk (10 × 1024³ bytes) to hvsan1 on the selected datastore.
+        /// Adds the SAN data disks (SanDiskCount disks of SanDiskSizeGb GiB each, by default one
+        /// 10 GiB disk) to hvsan1 on the selected datastore.
         /// </summary>
         protected virtual OperationActionResult AddDiskToHvSan1(OperationAction parent)
         {
-            return AddDisk("hvsan1");
-        }
-
-        /// <summary>
-        /// Same 10 GiB disk for hvsan2.
+            return AddDisks(parent, "hvsan1");
+        }
+
+        /// <summary>
+        /// Same data disks for hvsan2.
         /// </summary>
         protected virtual OperationActionResult AddDiskToHvSan2(OperationAction parent)
         {
-            return AddDisk("hvsan2");
-        }
-
-        private OperationActionResult AddDisk(string vmName)
-        {
-            var result = new TinEsxAddDiskAction
-            {
-                ComputerName = Configuration.EsxConnection.Host,
-                Credential = Configuration.EsxConnection.Credential,
-                DatastoreName = Configuration.SelectedInventoryItem.Name,
-                VmName = vmName,
-                Size = 10ul * 1024 * 1024 * 1024
-            }.Execute();
-
-            return FromResultState(result.State);
+            return AddDisks(parent, "hvsan2");
+        }
+
+        /// <summary>
+        /// Adds the disks one after another and stops at the first one that does not succeed;
+        /// the state of the last disk action is passed through. Invalid settings fail the step
+        /// without contacting the ESX host.
+        /// </summary>
+        private OperationActionResult AddDisks(OperationAction parent, string vmName)
+        {
+            if (SanDiskCount < 1 || SanDiskSizeGb < 1)
+            {
+                parent.Details = $"Invalid data disk settings for {vmName}: {SanDiskCount} disk(s) of {SanDiskSizeGb} GB.";
+                return OperationActionResult.ResultFailed;
+            }
+
+            var size = (ulong)SanDiskSizeGb * BytesPerGb;
+            var state = ResultState.Success;
+
+            for (var index = 1; index <= SanDiskCount; index++)
+            {
+                var result = new TinEsxAddDiskAction
+                {
+                    ComputerName = Configuration.EsxConnection.Host,
+                    Credential = Configuration.EsxConnection.Credential,
+                    DatastoreName = Configuration.SelectedInventoryItem.Name,
+                    VmName = vmName,
+                    Size = size
+                }.Execute();
+
+                state = result.State;
+                if (state != ResultState.Success)
+                {
+                    parent.Details = $"Adding data disk {index} of {SanDiskCount} to {vmName} did not succeed.";
+                    return FromResultState(state);
+                }
+            }
+
+            parent.Details = $"Added {SanDiskCount} data disk(s) of {SanDiskSizeGb} GB to {vmName}.";
+            return FromResultState(state);
         }
 
         protected override OperationActionResult DeployHvSan1(OperationAction parent)
